The ten four-element groups in this mapper each spell out the same pattern by hand: the plain symbol, then that symbol with suffixes 1, 2 and 3. Nothing but a comment holds the order, and a mistyped or swapped suffix in any of the forty entries would still compile and quietly put a reading in the wrong position. The pattern should be stated once, so that each group only says which symbol it is for. Resource ids, parameter names and the order inside every group must stay exactly as they are today.

The mapping list has ten entries, resource ids 1 to 10, that all follow one rule. Each gives a FloatArrayMapper an array of four ParameterPath values: the bare symbol, then the symbol followed by 1, 2 and 3. The rule itself appears only in comments, the file header and the summary above _mapping, the latter of which asks whoever edits the list to keep the order total, 1, 2, 3. The code restates the result of that rule forty times as string literals and never expresses the rule.

That matters because the position in the array is the only thing that tells one reading of a group from another at this level. If someone types "PF2" where "PF3" belongs, or swaps two lines while tidying, the compiler has no objection, since every path is just a pair of strings. The group still has four elements and still looks plausible. The mistake would probably surface only as a value that looks slightly odd on whatever consumes the resource.

The symbols make such slips easier than they sound. "PF", "QF", "PA" and "LF" differ by a letter, "I" and "IS" share a prefix, and each is repeated four times in a block that looks like its neighbours. Adding a group today means copying eight lines and altering the symbol in four of them, and missing one leaves a group that mixes two quantities.

So I want the pattern in one place, with each group naming only its symbol. A small private static method, GroupPaths, takes the unsuffixed symbol and returns the four paths in the fixed order. Each of the ten entries keeps its own FloatArrayMapper and ResourceId and passes GroupPaths("I"), GroupPaths("U") and so on as the second argument. The id and the symbol then sit on adjacent lines, which is the pairing a reader actually needs to check.

Take resource 9. Under the present lines its array holds the literals "PA", "PA1", "PA2" and "PA3", each paired with nameof(MeasurementInput). Under the new lines GroupPaths("PA") yields the symbol itself, then "PA" + "1", "PA" + "2" and "PA" + "3", each paired with the same nameof(MeasurementInput). The four names come out the same, in the same positions. The difference is that there is now one "PA" to get right for that entry and not four.

The single-letter case behaves the same way. Resource 1 lists "I", "I1", "I2" and "I3" now, and GroupPaths("I") gives those four. Resource 6 is the one whose symbol begins with the same letter: GroupPaths("IS") gives "IS", "IS1", "IS2" and "IS3". The suffix is always appended at the end, so the two groups cannot run into each other.

I considered going further and having the method build the whole mapper from an id and a symbol, which would bring each group down to one line. I decided against it. The list would then mix finished mappers coming out of a helper with mappers constructed in place for ids 11 and 12, and the type of the mapper would no longer be visible beside the id. It would also make the helper responsible for two things, when only the naming pattern is repeated in a way that can go wrong.

Generating all ten entries in a loop over an array of symbols is also possible, with the id taken from the index. That would be shorter still, but it would tie the ids to the order of a string array. The summary already warns that ids here do not follow the key order of the table, with PA at 9 and LF at 10, so the explicit id beside each symbol is information worth keeping. Reordering the list should never renumber a resource.

Inside the helper I write the four paths out rather than looping over suffixes. There are only four, the order is the whole point of the method, and seeing it laid out is clearer than a loop with a special case for the bare symbol. It also avoids a static array of suffixes. Static field initialisers run in textual order, so such an array declared below _mapping would still be null when the list is built. A method has no such trap and can sit after the list.

Resource 11 stays out of this. It opens its own array straight after resource 10 and has no total element, so the four-element rule does not describe it. Forcing it through the helper would need a second mode for a single caller. Resource 12 is a single path handed to a OneToOneMapper<double> and has nothing to share either. The summary should say that group 11 lists its own paths, so that nobody takes the exception for an oversight.

The comment needs care for another reason. It currently tells editors that keeping the order is their job. Once GroupPaths fixes the order, that advice is out of date, so the sentence should name the method as the place where the order lives and keep the reason, which is that each reading stays at the same position in the array its mapper is given. The part about ids not following the table's order remains true and stays as it is.

There is one cost. Someone searching the code for "QF2" will no longer find it here, only "QF". I accept that, because the summary on GroupPaths states how the names are formed, and a search for the bare symbol leads straight to the group. The concatenations happen while the static list is being initialised, not on each read, so there is no repeated work to weigh against it. Every call returns a new array, so no two mappers share one, which matches the separate arrays of today.

A test should pin the outcome rather than the helper: for each id from 1 to 10, the parameters read are the symbol, then suffixes 1, 2 and 3, in that order. Giving each of the forty parameters a distinct value and checking the position of each in its array would catch a wrong symbol as well as a wrong order. Such a test should pass against the present list as well as the new one, since callers should notice no difference at all. How to feed values in depends on the base mapper, which still has to be checked.

@@ -27,92 +27,42 @@
     /// <summary>
     /// Resource ids here do not follow the table's key order: PA is resource 9 before LF at 10,
     /// while the table lists LF before PA. Object26284 numbers its groups differently again, so an
-    /// id names the same quantity only within one class. Groups 1 to 10 list paths as total, 1, 2,
-    /// 3, and keeping that order when editing keeps each reading at the same position in the array
-    /// each mapper is given.
+    /// id names the same quantity only within one class. Groups 1 to 10 take their paths from
+    /// GroupPaths, which fixes the order total, 1, 2, 3 and so keeps each reading at the same
+    /// position in the array each mapper is given. Group 11 has no total and lists its own paths.
     /// </summary>
     private static readonly List<IResourceMapper> _mapping = new()
     {
         new FloatArrayMapper(
             new ResourceId(1),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "I"),
-                new (nameof(MeasurementInput), "I1"),
-                new (nameof(MeasurementInput), "I2"),
-                new (nameof(MeasurementInput), "I3"),
-            }),
+            GroupPaths("I")),
         new FloatArrayMapper(
             new ResourceId(2),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "U"),
-                new (nameof(MeasurementInput), "U1"),
-                new (nameof(MeasurementInput), "U2"),
-                new (nameof(MeasurementInput), "U3"),
-            }),
+            GroupPaths("U")),
         new FloatArrayMapper(
             new ResourceId(3),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "P"),
-                new (nameof(MeasurementInput), "P1"),
-                new (nameof(MeasurementInput), "P2"),
-                new (nameof(MeasurementInput), "P3"),
-            }),
+            GroupPaths("P")),
         new FloatArrayMapper(
             new ResourceId(4),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "Q"),
-                new (nameof(MeasurementInput), "Q1"),
-                new (nameof(MeasurementInput), "Q2"),
-                new (nameof(MeasurementInput), "Q3"),
-            }),
+            GroupPaths("Q")),
         new FloatArrayMapper(
             new ResourceId(5),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "S"),
-                new (nameof(MeasurementInput), "S1"),
-                new (nameof(MeasurementInput), "S2"),
-                new (nameof(MeasurementInput), "S3"),
-            }),
+            GroupPaths("S")),
         new FloatArrayMapper(
             new ResourceId(6),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "IS"),
-                new (nameof(MeasurementInput), "IS1"),
-                new (nameof(MeasurementInput), "IS2"),
-                new (nameof(MeasurementInput), "IS3"),
-            }),
+            GroupPaths("IS")),
         new FloatArrayMapper(
             new ResourceId(7),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "PF"),
-                new (nameof(MeasurementInput), "PF1"),
-                new (nameof(MeasurementInput), "PF2"),
-                new (nameof(MeasurementInput), "PF3"),
-            }),
+            GroupPaths("PF")),
         new FloatArrayMapper(
             new ResourceId(8),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "QF"),
-                new (nameof(MeasurementInput), "QF1"),
-                new (nameof(MeasurementInput), "QF2"),
-                new (nameof(MeasurementInput), "QF3"),
-            }),
+            GroupPaths("QF")),
         new FloatArrayMapper(
             new ResourceId(9),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "PA"),
-                new (nameof(MeasurementInput), "PA1"),
-                new (nameof(MeasurementInput), "PA2"),
-                new (nameof(MeasurementInput), "PA3"),
-            }),
+            GroupPaths("PA")),
         new FloatArrayMapper(
             new ResourceId(10),
-            new ParameterPath[]{
-                new (nameof(MeasurementInput), "LF"),
-                new (nameof(MeasurementInput), "LF1"),
-                new (nameof(MeasurementInput), "LF2"),
-                new (nameof(MeasurementInput), "LF3"),
-            }),
+            GroupPaths("LF")),
         new FloatArrayMapper(
             new ResourceId(11),
             new ParameterPath[]{
@@ -124,4 +74,15 @@
             new ResourceId(12),
             new ParameterPath(nameof(MeasurementInput), "F"))
     };
+
+    /// <summary>
+    /// Builds the paths of one four-element group from its unsuffixed symbol: the symbol itself
+    /// first, then the same symbol with the suffixes 1, 2 and 3.
+    /// </summary>
+    private static ParameterPath[] GroupPaths(string symbol) => new ParameterPath[]{
+        new (nameof(MeasurementInput), symbol),
+        new (nameof(MeasurementInput), symbol + "1"),
+        new (nameof(MeasurementInput), symbol + "2"),
+        new (nameof(MeasurementInput), symbol + "3"),
+    };
 }
